Key generation cannot produce a key pair that never expires. Every call has to pass an expiration date. A date far enough ahead, such as DateTime.MaxValue, does not fit the int conversions, so the key and signature lifetimes come out as meaningless values. Dates in the past, or less than a minute ahead, also produce nonsense lifetimes without any error.

Wanted:
- Passing DateTime.MaxValue generates a non-expiring key pair, whose signatures carry no expiration.
- Any other expiration must be at least one minute ahead and no further ahead than a signature expiration in seconds can hold. Otherwise the call fails with an ArgumentOutOfRangeException.
- Ordinary expirations, such as thirty days ahead, behave exactly as today.

Today generateKey turns the expiration date into two integers. It subtracts the current time from expirationDT. It truncates TotalMinutes into nKeyValidity, which is passed to Generate. It truncates TotalSeconds into the static nSignatureValidity, which beforeSignEvent later writes into every signature created during generation. Both conversions are plain unchecked casts from double to int. Nothing limits what expirationDT may be.

That gives three problems. First, a caller cannot ask for a key that never expires. The only way to try is to pass a date very far ahead, and that date breaks the casts. Second, an expiration more than about 68 years ahead no longer fits nSignatureValidity. Int32.MaxValue seconds is about 68 years. The cast then yields an unspecified value, which is Int32.MinValue on common hardware. Third, a date in the past gives negative lifetimes, and a date less than a minute ahead truncates nKeyValidity to zero. Zero is probably what the library reads as "no key expiration", so such a key would likely never expire while its signatures expire within seconds.

Take two examples. With DateTime.Now.AddDays(30), which is what the test key setup passes, the present lines give about 43200 minutes and about 2592000 seconds. The signature gets an expiration subpacket with that value. The new lines must give exactly the same numbers, and they will, because the same subtraction and the same casts are used on that path. With DateTime.MaxValue, the present lines compute a span of roughly 7,900 years. That is about 4.2e9 minutes and 2.5e11 seconds, and both lie beyond Int32.MaxValue. So both casts produce garbage, and the key is generated with whatever lifetime that garbage means. With the new lines, DateTime.MaxValue sets nKeyValidity to 0 and nSignatureValidity to 0, and beforeSignEvent adds no expiration subpacket.

I use DateTime.MaxValue as the request for "never expires". I do not add a new parameter or a separate entry point. Every existing caller keeps its signature, callers need to learn no new name, and the value is unambiguous because no real expiration date can equal it. An overload without the date would also work. But it would only forward DateTime.MaxValue anyway, and it would add a second method the tests would have to cover.

Zero becomes the internal marker for "no expiration" in both numbers. For the key, the OpenPGP key expiration time of zero means the key does not expire. I expect Generate to pass the validity through with that meaning. That still has to be checked against the library, because the existing comment only says the unit is minutes. For signatures, RFC 4880 likewise treats a signature expiration time of zero as no expiration. The cleaner output is to leave the subpacket out altogether. So beforeSignEvent tests nSignatureValidity before adding the seExpirationTime extension.

Zero now carries a meaning, so ordinary dates must never produce it by accident. This is why I reject expirations less than one minute ahead. Such a date would truncate nKeyValidity to zero and silently turn into a non-expiring key. I also reject past dates, which today give negative lifetimes that no sensible caller wants. At the other end, I reject spans whose TotalSeconds exceed Int32.MaxValue. Such a span cannot be represented as a signature expiration. The caller who wants a very long life has DateTime.MaxValue instead. The bound on seconds is the tighter of the two, since minutes overflow only after thousands of years, so one check covers both casts.

The check runs at the top of generateKey, before signatureSignerUserId is touched. A rejected call therefore leaves the shared static state as the previous call left it. The span is computed once there and reused inside the try block. This removes the separate now variable. It also moves the moment of measurement slightly earlier, before the license key is applied, which makes no practical difference to the truncated values. The exception is an ArgumentOutOfRangeException naming expirationDT. The catch in generateKey only rethrows, so even had the check been placed inside the try, callers would see the same type. Placing it outside simply keeps that clear.

When nSignatureValidity is zero but the library itself added an expiration subpacket, beforeSignEvent does not try to remove it. The later assignment of sig.ExpirationTime still runs and writes zero into it, and zero means no expiration. So both paths yield signatures that do not expire. I only mend the comment there so it says so. The signer user ID handling is untouched, and the signer-ID subpacket is still added once.

Several comments become false and must be corrected. The summary over the static fields should say that zero validity means no expiration. The XML doc for expirationDT should state the accepted range and the DateTime.MaxValue sentinel. The comments on nKeyValidity and nSignatureValidity should mention the zero case. The comment on attaching OnBeforeSign claims the hook always stamps an expiration, which is no longer true. The summary of beforeSignEvent says it adds expiration subpackets unconditionally, so that changes as well.

Nothing in signAndEncrypt or decryptAndVerify depends on these values. Merchant and the gateway stub only call those two methods, so they are unaffected. The stored key file format does not change: a non-expiring OpenPGP key is an ordinary, valid key. The only callers of generateKey are the test key setup, which passes thirty days ahead and stays on the unchanged path.

A test should pin down several things. Generating with DateTime.MaxValue must succeed and produce key files that signAndEncrypt and decryptAndVerify can use in a round trip. Generating with DateTime.Now.AddSeconds(30), with a date in the past, and with DateTime.Now.AddYears(100) must each throw ArgumentOutOfRangeException. A following generateKey with a thirty-day expiration must still work after such a rejection, which shows the static state was not disturbed. If the library allows reading back the signature expiration of the generated key, the test should also assert that it is absent or zero for the never-expiring case and close to 2592000 seconds for the thirty-day case.

@@ -24,7 +24,8 @@
         private static System.String _PGP_LICENSE_KEY = @"SBB_LICENSE_KEY_PLACEHOLDER";
         /// <summary>
         /// Static state shared across calls. generateKey sets both values and beforeSignEvent reads
-        /// them, so generateKey runs one call at a time.
+        /// them, so generateKey runs one call at a time. A signature validity of zero stands for a
+        /// key pair that never expires; beforeSignEvent then adds no expiration subpacket.
         /// </summary>
         private static int nSignatureValidity = System.Int32.MaxValue;
         private static System.String signatureSignerUserId = "";
@@ -35,7 +36,9 @@
         /// </summary>
         /// <param name="userIdS">The User ID of the key.</param>
         /// <param name="keyPassphraseS">The passphrase of the key.</param>
-        /// <param name="expirationDT">The date on which the key will expire.</param>
+        /// <param name="expirationDT">The date on which the key will expire. It must lie at least one
+        /// minute and at most Int32.MaxValue seconds ahead. Pass DateTime.MaxValue for a key pair
+        /// that never expires.</param>
         /// <param name="publicFilenameS">Public key filename.</param>
         /// <param name="privateFilenameS">Private key filename.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -47,6 +50,17 @@
                 gLogL.Debug(@"generateKey: userid: " + userIdS + @",expiration: " + expirationDT.ToString() + @",pub keyfile: " + publicFilenameS + @",priv keyfile: " + privateFilenameS);                
             }
 
+            // DateTime.MaxValue asks for a key pair that never expires. Any other expiration must
+            // lie at least one minute ahead, because zero is reserved for "never expires", and no
+            // further ahead than a signature expiration in seconds can hold. The check runs before
+            // any static state is changed, so a rejected call leaves the previous values alone.
+            bool neverExpiresB = (expirationDT == System.DateTime.MaxValue);
+            TimeSpan ts = neverExpiresB ? TimeSpan.Zero : expirationDT.Subtract(System.DateTime.Now);
+            if (!neverExpiresB && (ts.TotalMinutes < 1 || ts.TotalSeconds > System.Int32.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(@"expirationDT", @"generateKey: expiration must be at least one minute and at most " + System.Int32.MaxValue.ToString() + @" seconds ahead, or DateTime.MaxValue for a key that never expires");
+            }
+
             // A null user ID keeps whatever signer ID a previous call left, starting from the
             // empty string.
             if (userIdS != null)
@@ -64,17 +78,14 @@
                 catch (System.Exception ex) { }
                 SBUtils.__Global.SetLicenseKey(_PGP_LICENSE_KEY);
 
-                DateTime now = System.DateTime.Now;
-
-                // Calculate the minutes remaining before key expiration
-                TimeSpan ts = expirationDT.Subtract(now);
-                // Key validity is passed to Generate in minutes. For example, an expiration two
-                // days ahead gives 2880.
-                int nKeyValidity = (int)ts.TotalMinutes;
-
-                // Signature expiration is stored as seconds after the signature's creation. For
-                // example, an expiration one day ahead gives 86400.
-                nSignatureValidity = (int)ts.TotalSeconds;
+                // Key validity is passed to Generate in minutes, zero meaning the key never
+                // expires. For example, an expiration two days ahead gives 2880.
+                int nKeyValidity = neverExpiresB ? 0 : (int)ts.TotalMinutes;
+
+                // Signature expiration is stored as seconds after the signature's creation, zero
+                // meaning no expiration. For example, an expiration one day ahead gives 86400.
+                // The range check above keeps both casts within Int32.
+                nSignatureValidity = neverExpiresB ? 0 : (int)ts.TotalSeconds;
 
                 if (gLogL.IsDebugEnabled)
                 {
@@ -87,8 +98,8 @@
 
                 TElPGPSecretKey pgpSecretKey = new TElPGPSecretKey();
 
-                // Must be attached before Generate so the hook can stamp the expiration and signer
-                // ID onto the signatures created during generation.
+                // Must be attached before Generate so the hook can stamp the expiration (unless the
+                // key never expires) and signer ID onto the signatures created during generation.
                 pgpSecretKey.OnBeforeSign = new TSBPGPBeforeSignEvent(beforeSignEvent);
 
                 // generate a new 2048-bit DSA key (algorithm 17) with a 2048-bit
@@ -340,16 +351,18 @@
         }
 
         /// <summary>
-        /// Runs before each signature is created during key generation. It adds expiration and
-        /// signer-ID subpackets and fills them from the static fields.
+        /// Runs before each signature is created during key generation. It adds an expiration
+        /// subpacket, unless the key never expires, and a signer-ID subpacket, and fills them from
+        /// the static fields.
         /// </summary>
         private static void beforeSignEvent(System.Object sender, TElPGPSignature sig, System.Object subject)
         {
             if (gLogL.IsDebugEnabled)
                 gLogL.Debug(@"beforeSignEvent: entry");                       
 
-            // A count of zero means the subpacket is absent, so it is added only once.
-            if (sig.GetExtensionCount(TSBPGPSignatureExtension.seExpirationTime) == 0)
+            // A count of zero means the subpacket is absent, so it is added only once. A key that
+            // never expires (signature validity zero) gets no expiration subpacket.
+            if (nSignatureValidity != 0 && sig.GetExtensionCount(TSBPGPSignatureExtension.seExpirationTime) == 0)
             {
                 sig.AddExtension(TSBPGPSignatureExtension.seExpirationTime, true, false);
 
@@ -365,7 +378,8 @@
                     gLogL.Debug(@"beforeSignEvent: add signer userid subpacket");                                            
             }
 
-            // Values come from the most recent generateKey call.
+            // Values come from the most recent generateKey call. An expiration time of zero means
+            // the signature does not expire, so a subpacket added elsewhere is harmless.
             sig.ExpirationTime = nSignatureValidity;
             sig.SignerUserID = signatureSignerUserId;
 
